The score information page carries five texts (title, subtitle, composer, poet and copyright) between its entries and a score. The code that writes them into the score exists twice, once for a new score and once for an open one, and the code that reads them back stands apart from both. A field added or reordered in one copy can easily be missed in the other, so new and edited scores would then store different things. Have the writing stated once, with the reading right beside it. What users see and what ends up in the score must stay the same.

The Done handler has two branches, and both contain the same two statements: score.credit gets the result of createCredits with the five entry texts, and score.identification gets the result of createIdentification with the copyright text. I compared the arguments: title, subtitle, composer, poet, copyright, in the same order in both branches. So this is true duplication, not two similar steps that happen to look alike.

It matters because all five arguments are the Text of an entry, so swapping two of them still compiles. If someone adds a field or changes the order in the new-score branch only, nothing complains, and an edited score quietly gets different credits from a new one. The copyright text is the most exposed, since it goes into both the credits and the identification.

The opposite direction sits in the constructor, where five assignments fill the entries from getTitle, getSubTitle, getComposer, getPoet and getRights. It is not duplicated, but it is the other half of the same mapping: whoever adds a field has to touch both halves. I want two small private methods next to each other, showScoreInformation for score to entries and writeScoreInformation for entries to score. The constructor then keeps only the question of whether there is a score to read from.

I could instead merge the handler's branches by testing scoreEditor, writing the texts once in the middle, and testing scoreEditor again for the follow-up work. That removes the duplicate as well, but it splits each mode into two pieces and makes the handler harder to follow. A called method leaves each branch readable from top to bottom. I also leave the similar-looking layout code in the constructor alone, because it concerns how the page looks and not what is stored.

Both methods take the score as a parameter instead of reaching for the field. The new-score branch assigns a fresh scorepartwise and sets its defaults immediately before the texts are written, and passing the score along makes plain which object receives them. The constructor likewise passes the score it has just checked for null, so the read does not depend on when the field was set.

Order has to be kept. For a new score, createDefaults still runs first, then the credits, then the identification. For an open score, the texts must be in place before the editor refreshes, so the call goes exactly where the two assignments stand. The null check stays in the constructor, since the main screen opens this page with neither a score nor an editor. NewScore2Modal opens it with a score and a null editor, so there the entries are filled first and Done then writes them into a fresh score.

Take a title of Nocturne, a copyright of 2020 and the other three entries empty. Today either branch calls createCredits with Nocturne, three empty strings and 2020, then createIdentification with 2020. Afterwards both branches reach the same two calls with the same values through writeScoreInformation. For the reverse, a score whose getTitle value is Nocturne puts Nocturne into txtInputTitle before and after, and a null score still skips the reading entirely.

A test should give each of the five entries a different text, press Done once with an editor and once without, and check that the credits and the identification agree between the two scores. Distinct texts are what make a swapped argument show up. A second check would open the page on a score with five distinct values and compare each entry, and a third would open it with null and expect no exception. The callers need no change, because the constructor's signature stays as it is and both methods are private.

@@ -343,16 +343,10 @@
             this.Content = grid0;
             this.BackgroundColor = Color.FromRgb(246, 246, 246);
 
-            // Prefill reads each credit through the reader's getters and uses their Value. With a
-            // null score the entries stay empty.
+            // With a null score there is nothing to prefill and the entries stay empty.
             if (score != null)
             {
-
-                txtInputTitle.Text = musicXMLDataReader.getTitle(score).Value;
-                txtInputSubtitle.Text = musicXMLDataReader.getSubTitle(score).Value;
-                txtInputComposer.Text = musicXMLDataReader.getComposer(score).Value;
-                txtInputPoet.Text = musicXMLDataReader.getPoet(score).Value;
-                txtCopyright.Text = musicXMLDataReader.getRights(score).Value;
+                showScoreInformation(score);
             }
         }
 
@@ -364,6 +358,31 @@
         {
             Page page = Navigation.NavigationStack.Last();
             Navigation.RemovePage(page);
+        }
+
+        /// <summary>
+        /// Fills the five entries from the given score, which must not be null. Each credit is read
+        /// through the reader's getters and its Value is shown. Counterpart of
+        /// writeScoreInformation.
+        /// </summary>
+        private void showScoreInformation(scorepartwise source)
+        {
+            txtInputTitle.Text = musicXMLDataReader.getTitle(source).Value;
+            txtInputSubtitle.Text = musicXMLDataReader.getSubTitle(source).Value;
+            txtInputComposer.Text = musicXMLDataReader.getComposer(source).Value;
+            txtInputPoet.Text = musicXMLDataReader.getPoet(source).Value;
+            txtCopyright.Text = musicXMLDataReader.getRights(source).Value;
+        }
+
+        /// <summary>
+        /// Replaces the credits and the identification of the given score with the entered text.
+        /// The copyright text goes into both. Counterpart of showScoreInformation.
+        /// </summary>
+        private void writeScoreInformation(scorepartwise target)
+        {
+            target.credit = musicXMLDataWriter.createCredits(txtInputTitle.Text, txtInputSubtitle.Text,
+                txtInputComposer.Text, txtInputPoet.Text, txtCopyright.Text);
+            target.identification = musicXMLDataWriter.createIdentification(txtCopyright.Text);
         }
 
         private void nextEvent()
@@ -384,9 +403,7 @@
                     // copied into the entries, carries over.
                     score = new scorepartwise();
                     score.defaults = musicXMLDataWriter.createDefaults();
-                    score.credit = musicXMLDataWriter.createCredits(txtInputTitle.Text, txtInputSubtitle.Text,
-                        txtInputComposer.Text, txtInputPoet.Text, txtCopyright.Text);
-                    score.identification = musicXMLDataWriter.createIdentification(txtCopyright.Text);
+                    writeScoreInformation(score);
 
 	                    // Setup continues in NewScore2Modal, which receives the same sound manager
 	                    // and navigation along with the new score and two empty lists.
@@ -400,9 +417,7 @@
                 {
                     // Only the credits and identification are replaced in edit mode. The score's
                     // defaults and all other parts are left as they were.
-                    score.credit = musicXMLDataWriter.createCredits(txtInputTitle.Text, txtInputSubtitle.Text,
-                        txtInputComposer.Text, txtInputPoet.Text, txtCopyright.Text);
-                    score.identification = musicXMLDataWriter.createIdentification(txtCopyright.Text);
+                    writeScoreInformation(score);
                     // The editor is refreshed after the credits and identification are replaced,
                     // so the redraw shows the new text, and the score is marked unsaved.
                     scoreEditor.updateGraphicData();
